The subtitle display client can end up claiming it is connected when it is not. Closing the connection only happens when the server answers a liveness check, so a link that died silently is never closed and the client keeps reporting itself as open. Sends then keep going to a socket that is no longer open, and the connection status change that should tell the rest of the app the display is gone never arrives. The client's open flag and status notifications should follow the real state of the socket. That covers closing, errors and sending.

The connection state the rest of the program relies on is the `IsOpen` flag. Its setter raises `ConnectStatusChange` only when the value really changes. Today the flag is set true in `ws_OnOpen` and set false only in the constructor and in `ws_OnClose`. Nothing else ever lowers it. So any path where the socket stops being open without `OnClose` being raised leaves `IsOpen` true for good.

`Close()` is the clearest such path. It guards the call to `ws.Close()` with `ws.IsAlive`. In websocket-sharp, `IsAlive` is not a state check: it sends a ping and waits for the pong. On a link that dropped without a close handshake, the ready state is still Open but the ping fails. `IsAlive` returns false, so `ws.Close()` is skipped, `OnClose` never fires, and `IsOpen` stays true. For example, if the display machine loses its network and the provider calls `Close()`, today the result is `IsOpen == true` and no `ConnectStatusChange` at all. On a healthy link the ping also adds a round trip to every close. The right question for closing is whether there is an open socket to close. `ws.ReadyState == WebSocketState.Open` answers that directly.

After the close attempt, I also set `IsOpen = false` in `Close()` itself. On a normal close websocket-sharp raises `OnClose`, which already cleared the flag, so this assignment is a no-op and the setter fires nothing a second time. When the link is already gone and no `OnClose` comes, the assignment is what finally reports false. So callers get exactly one `ConnectStatusChange(false)` in both cases. The test that closes a control and then asserts `IsOpen` is false keeps holding, and it now holds even when the server does not answer.

The second path is errors. `ws_OnError` only logs. An error can leave the socket in Closing or Closed while `OnClose` has not been raised yet, or is not raised at all. In that window the flag is stale. I check `ws.ReadyState` there and lower the flag if the socket is no longer Open. An error during connecting finds the flag already false, so the setter stays quiet. I do not close the socket from the error handler, because websocket-sharp drives its own shutdown and closing again from inside its callback would be a second, competing close.

The third path is sending. Both `SendClearScreen` and `SendShowContent` check only `IsOpen`. If the flag is stale, they call `ws.Send` on a socket that is not open. Depending on the websocket-sharp version, that probably throws or is turned into an error event, and either way the display gets nothing. I put the check in one private helper used by both send methods. It answers false when the flag is false, as today. When the flag says open but the ready state is not Open, it lowers the flag, which raises `ConnectStatusChange(false)`, and answers false. Example: the socket has moved to Closing after an error and the provider calls `SendShowContent(channel, sentence)`. Today `ws.Send` runs against a closing socket. With the helper, nothing is sent, `IsOpen` becomes false, and the status listener hears about it. On a healthy connection both checks pass and the JSON sent is unchanged, so the protocol with the display side stays as it is.

The `ws_OnOpen` ordering still works. The comment there says `IsOpen` must be set before `SendClearScreen`. websocket-sharp sets the ready state to Open before raising `OnOpen`, so the helper passes and the clear-screen message still goes out first. I leave `Connect()` alone. Its `IsAlive` check on a closed socket returns false without a round trip, so it does no harm there. Reconnecting over a silently dead but still Open socket is a separate matter.

The setter's contract does not change: the event fires before the field updates, with the new value as sender. I only add more places that feed it the truth.

A test should cover three things. Closing after the server stops answering pings should end with `IsOpen` false and exactly one false reported through `ConnectStatusChange`. A normal close should still report exactly one false, not two. A send after the server drops the link should neither throw nor leave `IsOpen` true.

@@ -75,6 +75,12 @@
         void ws_OnError(object sender, ErrorEventArgs e)
         {
             Log.Warn("与字幕显示端，连接错误", e.ToString());
+            // An error can leave the socket no longer open without OnClose following, so the
+            // flag is brought in line with the socket here.
+            if (ws.ReadyState != WebSocketState.Open)
+            {
+                IsOpen = false;
+            }
         }
 
         void ws_OnOpen(object sender, EventArgs e)
@@ -95,15 +101,39 @@
 
         public void Close()
         {
-            if (ws.IsAlive == true)
+            // IsAlive pings the server, so a link that died silently read as not alive and was
+            // never closed, leaving IsOpen true. The ready state tells whether there is anything
+            // to close without a round trip.
+            if (ws.ReadyState == WebSocketState.Open)
             {
                 ws.Close();
             }
+            // OnClose normally clears the flag already, but not when the link is gone; the setter
+            // fires ConnectStatusChange only if the value really changes.
+            IsOpen = false;
+        }
+
+        /// <summary>
+        /// True when a message can go out now. If the flag says open but the socket no longer is,
+        /// the flag is cleared so ConnectStatusChange reports the loss.
+        /// </summary>
+        private bool CanSend()
+        {
+            if (IsOpen == false)
+            {
+                return false;
+            }
+            if (ws.ReadyState != WebSocketState.Open)
+            {
+                IsOpen = false;
+                return false;
+            }
+            return true;
         }
 
         public void SendClearScreen()
         {
-            if (IsOpen == true)
+            if (CanSend())
             {
                 JObject jObject = new JObject();
                 jObject.Add("code", ((int)InstructCode.ClearScreen).ToString());
@@ -114,7 +144,7 @@
 
         public void SendShowContent(Model.Channel channel, Model.Sentence sentence)
         {
-            if (IsOpen == true)
+            if (CanSend())
             {
                 JObject jObject = new JObject();
                 jObject.Add("code", ((int)InstructCode.SendData).ToString());
